In the maintenance routine form, choosing another interval type wipes the interval value already entered, and going back to the first type shows an empty editor. Choosing the same type again, or turning on the interval-type checkbox, also wipes it. A user who only wants to compare the types has to retype everything. An interval value the user has entered should come back when its type is shown again during the same edit. Only the interval on screen may be saved, and nothing entered may carry over past a save or into another record.

The loss comes from one statement. `_SetIntervalType` hides `oGECurrentIntervalType`, sets its `Value` to an empty string, and only then looks at `cType` to decide which editor to show. The value is gone before the method knows whether the user is leaving that editor for good, visiting another type briefly, or staying on the same one.

Two user actions lead there. `ListBoxSelect` passes the code chosen in the interval-type combo, and `ButtonClick` passes the combo's value when the interval-type logical element becomes true. Neither of them looks at what the current editor holds before it makes the call.

Take a routine with type "h" and 500 typed as the number of hours. The user picks "c" to see the calendar choices. Under the present lines the hours editor is hidden and cleared, and the calendar editor is shown. The user then picks "h" again, and the hours editor returns empty, so the 500 has to be typed a second time.

The second example is shorter and more surprising. The hours editor holds 500 and the user opens the combo and picks "h" again. No type changes, yet the present lines still clear the editor and show it blank. The same happens if the interval-type checkbox is turned off and on with "h" still in the combo, assuming the 500 is still in the editor at that point.

The tempting fix is to stop clearing the hidden editor, but the clearing does useful work. The three editors are tied to separate interval properties, so a hidden editor that still held 500 would probably write it to the record next to the calendar interval that the user actually chose. I therefore keep the assignment of the empty string exactly where it is, and add a comment that gives this reason so that nobody drops it later.

Instead, the value goes somewhere that saving never reads. A private dictionary, `oHiddenIntervalValues`, maps an interval editor to the value it held when the user left it. I key it by the editor and not by the type code, because `_SetIntervalType` knows the current editor but does not record the current code. It also means that a value can only return to the editor it came from, so a number of hours can never end up in the calendar combo.

A new method, `_SwitchIntervalType`, wraps the existing one. It notes the current editor's value, calls `_SetIntervalType`, and then puts back whatever was noted for the editor that is now current. In the first example, picking "c" stores 500 for the hours editor and clears it as before. Picking "h" again shows the hours editor, finds the entry and sets `Value` to 500. In the second example the value is stored, cleared and put back within a single call, so the user sees 500 throughout.

I considered doing all of this inside `_SetIntervalType`, which would need no second method. The trouble is that `Load` uses that method as well, to choose the editor for the record it is about to show. If it remembered values there, the interval of the record being left would be kept as if the user had typed it, and it could appear under the next record. Keeping the two methods apart means that user actions remember and loading does not. `_SetIntervalType` is also public and virtual, so leaving its signature and its effect alone is the safer choice for any other caller or override.

The lifetime of the remembered values matters as much as storing them. `Load` drops them immediately before it hands over to `base.Load`, so a new record starts with nothing kept from the previous one. An item of the wrong type returns false before that point, so a rejected item discards nothing. A successful `Save` drops them too, next to the line that resets `lHasChanged`, because the saved record is then the starting point. After a failed `Save` they stay, since the user is still in the middle of the same edit.

Empty values need a rule. I test them with `XSharp.RT.Functions.Empty` and store nothing for them, and I also remove any older entry for that editor. If the user deletes the 500 before switching to "c", the hours editor is blank on return, as it should be. An hours value of 0 also counts as empty for that function, so it comes back as a blank editor, just as it does today. I accept that, because storing it could put a 0 into an editor that the user never filled in.

An editor with no remembered value is left untouched when it is shown. This matters for a hidden editor that may already hold something loaded from the record: it must still show that value, and it does, because the restore step only assigns when the dictionary has an entry. The entry is removed as soon as it is put back, so the dictionary does not keep a second, outdated copy while the user goes on editing the visible one.

Order matters for the action editor. Its choices are refilled from the manager each time "a" is chosen, so its value has to be assigned after `_SetIntervalType` returns, and that is what the new method does. I still need to check in the running form that assigning `Value` after the refill selects the matching choice, because the combo control decides that. If the choice no longer exists in the list, I expect the combo to show no selection, which is acceptable.

Two smaller cases follow from the same path. An unknown code leaves the same editor current, so when it comes from the combo the value now survives instead of being cleared, which fits the idea that nothing the user typed should vanish. If the current editor has no control yet, there is no value to read, so `_SwitchIntervalType` passes the code straight on to `_SetIntervalType`. The tab window that opens this dialog only passes itself and the project to the constructor, so it needs no change.

A test should enter 500 under "h", go to "c" and back, and expect 500; it should also pick "h" twice and expect 500. It should save while "c" is shown and check that the record's hours property is empty, then return to "h" and expect a blank editor. Another case should enter a value, switch type, load a second record, switch back, and expect only what the second record holds. The last case should clear the hours before switching and check that the old number does not return.

@@ -34,6 +34,14 @@
         /// </summary>
         protected GUIElement oGECurrentIntervalType;
         /// <summary>
+        /// Values the user entered in interval editors that are now hidden, kept per editor so that
+        /// they can be put back when the editor is shown again. The hidden editors themselves are
+        /// cleared, so nothing in here reaches the record. Emptied by Load and by a successful
+        /// Save.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GUIElement, __Usual> oHiddenIntervalValues =
+            new System.Collections.Generic.Dictionary<GUIElement, __Usual>();
+        /// <summary>
         /// Label to the left of the interval editor; _SetIntervalType sets its text for each type,
         /// and _DrawControls widens it after drawing.
         /// </summary>
@@ -221,6 +229,67 @@
         }
 
         /// <summary>
+        /// Changes the interval type after a user action. _SetIntervalType clears the editor it
+        /// hides, so the value in it is remembered first, and a value remembered for the editor
+        /// that is shown afterwards is put back. Load calls _SetIntervalType directly instead,
+        /// because a value entered for one record must not turn up in another.
+        /// </summary>
+        protected virtual void _SwitchIntervalType(string cType)
+        {
+            // Without a control there is no value to remember, and _SetIntervalType reports it.
+            if (XSharp.RT.Functions.Empty(AsUsual(oGECurrentIntervalType.Control)))
+            {
+                this._SetIntervalType(cType);
+                return;
+            }
+            this._RememberIntervalValue();
+            this._SetIntervalType(cType);
+            // Must come last: choosing "a" refills the action choices, and the value can only be
+            // selected once they are in place.
+            this._RestoreIntervalValue();
+        }
+
+        /// <summary>
+        /// Notes the value of the current interval editor. An empty editor is not noted, and it
+        /// also drops an older value, so an interval the user has deleted does not come back.
+        /// </summary>
+        private void _RememberIntervalValue()
+        {
+            __Usual uValue = oGECurrentIntervalType.Value;
+            if (XSharp.RT.Functions.Empty(uValue))
+            {
+                oHiddenIntervalValues.Remove(oGECurrentIntervalType);
+            }
+            else
+            {
+                oHiddenIntervalValues[oGECurrentIntervalType] = uValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered value back into the current interval editor. An editor without a
+        /// remembered value is left alone, so it keeps what was loaded from the record.
+        /// </summary>
+        private void _RestoreIntervalValue()
+        {
+            __Usual uValue;
+            if (oHiddenIntervalValues.TryGetValue(oGECurrentIntervalType, out uValue))
+            {
+                // From here on the editor holds the value itself.
+                oHiddenIntervalValues.Remove(oGECurrentIntervalType);
+                oGECurrentIntervalType.Value = uValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered interval values, once the edit they belong to is over.
+        /// </summary>
+        private void _ForgetIntervalValues()
+        {
+            oHiddenIntervalValues.Clear();
+        }
+
+        /// <summary>
         /// Hides and clears the current editor, then makes the editor for cType current, sets the
         /// label text and shows that editor. An unknown code such as "" matches no branch, so the
         /// same editor is shown again with its value cleared and the label unchanged.
@@ -235,6 +304,8 @@
             }
             Torvoza.Galtenix.Classes.TdbManager oPE = (Torvoza.Galtenix.Classes.TdbManager)(object)oProject.TdbManager;
             oGECurrentIntervalType.Hide();
+            // The editors are bound to separate properties, so a hidden one has to be empty or its
+            // value would be saved along with the visible interval.
             oGECurrentIntervalType.Value = "";
             if (cType == "a")
             {
@@ -289,7 +360,8 @@
                 {
                     oGEIntervalType.Value = "c";
                 }
-                this._SetIntervalType((string)oGEIntervalType.Value);
+                // Turning the row on again keeps an interval that is still in the editor.
+                this._SwitchIntervalType((string)oGEIntervalType.Value);
             }
             return __Usual._NIL;
         }
@@ -308,7 +380,7 @@
             // Only selections in the interval-type combo matter, and the chosen code is its value.
             if (!XSharp.RT.Functions.Empty(AsUsual(oControl)) && oGEIntervalType.ContainsControl(oControl))
             {
-                this._SetIntervalType((string)oControl.Value);
+                this._SwitchIntervalType((string)oControl.Value);
             }
             return __Usual._NIL;
         }
@@ -334,6 +406,8 @@
                 Library_XSharp.Functions.DebugOutput("WARNING - not of type TdbMaintenance!", AsUsual(oItem));
                 return false;
             }
+            // Values entered before this point belong to the edit that the load replaces.
+            this._ForgetIntervalValues();
             return base.Load(oItem, lFR);
         }
 
@@ -347,6 +421,9 @@
                 this.oContainer.ReLoadProperty(f._durationhours);
                 this.oContainer.ReLoadProperty(f._durationminutes);
                 this.lHasChanged = false;
+                // The saved record is the new starting point, so intervals that were entered but
+                // not chosen are dropped.
+                this._ForgetIntervalValues();
             }
             return lReturn;
         }
